Every invoice route requires both dctrIDFrom and dctrIDTo. A caller who wants the invoices for a single dctrID has to send the same value twice. If either value is left out, the request fails in parameter binding with a bare 400 that gives no reason.

All three routes should also accept one dctrID on its own and treat it as both ends of the range. Requests that send a from/to pair must behave exactly as they do today. A request that gives neither form completely, or mixes the two, should get a 400 that explains what to send.

Today each of the three handlers (GetInvoices, GenerateInvoice and GetCurrentMnthInvoice) declares monthInvoice, dctrIDFrom and dctrIDTo as plain, non-defaulted string parameters. The framework therefore treats all three as required query values. Each handler passes them straight into the matching IInvoice call inside a try block. The header comment says the same: three query strings, forwarded unchanged.

Because the range is mandatory, looking up one dctrID means writing something like dctrIDFrom=D17&dctrIDTo=D17. Leaving one side out never reaches the handler. Binding rejects the request with a 400, and that 400 carries no explanation the caller can act on. Nothing in the code is wrong. It is a gap in what the routes accept.

I want an optional dctrID query value on all three routes. When it is present on its own, it stands for both ends of the range. The from/to pair must stay fully supported and untouched. To make the single value possible, dctrIDFrom and dctrIDTo must become optional as well, so they get nullable types with null defaults. The defaults matter beyond nullability. A defaulted parameter is optional to the minimal API binder no matter how the project's nullable context is set, so I am not relying on the annotation alone.

Since the pair is no longer enforced by binding, the handlers must enforce it themselves. I see four cases. If only dctrID is given, the range is (dctrID, dctrID). If only the pair is given, the range is the pair as it is. If dctrID comes together with either end of the pair, the request is ambiguous and I reject it rather than guess which form wins. If neither form is complete, I reject it as well. Rejection is a Results.BadRequest carrying one fixed message that names all three parameters. The caller learns exactly what to send, which is better than the silent 400 binding gives today.

I put the resolution in one private static helper that returns a nullable tuple, plus one message constant. The three handlers are already near copies of each other. A copy of the same branching in each would invite drift, for example one route accepting a mixed request that the others reject. A tuple return reads cleanly from an async method and avoids out parameters.

I compare against null only, not with IsNullOrWhiteSpace. A caller sending dctrIDFrom= with an empty value gets that empty string forwarded today. Rejecting it now would change behaviour for requests that already work. Null checks keep every request that currently binds on exactly the same path.

The validation sits before the try block and is not logged. A malformed request is not a service failure. The 400 that binding produced before was not written to the log file either, so the log keeps only real exceptions, as before. The service methods are still called with three strings in the same order, so IInvoice needs no change.

Two examples make the difference concrete. For ?monthInvoice=05&dctrIDFrom=A&dctrIDTo=Z, the service call is ("05", "A", "Z") both before and after, and the response is the same 200. For ?monthInvoice=05&dctrID=D17, the current code fails binding with 400 because dctrIDFrom is missing. With the new parameters it calls the service with ("05", "D17", "D17") and returns its output as 200. A third case, ?monthInvoice=05&dctrIDFrom=A, is still a 400, but now it comes from the handler with the message "Supply either dctrID, or both dctrIDFrom and dctrIDTo." Adding dctrID=D17 to a request that already has dctrIDFrom=A gives that same 400.

monthInvoice stays required and unchanged. A request without it still fails binding exactly as now. The header comment describes the query strings and says they are forwarded unchanged, which will no longer be quite true, so I rewrite it to describe both forms and the new 400. The route mappings and the comment about /Invoices versus /GetInvoices stay as they are.

Tests should cover all three routes with a full pair and confirm the values reach the service untouched. A single dctrID should produce identical from and to values. Mixed requests and lone halves of the pair should return 400 with the message, without calling the service and without writing to the log file. A request missing monthInvoice should still be rejected by binding.

@@ -1,7 +1,9 @@
 /*
- * Maps three authenticated GET routes onto the invoice service. Each takes the same three query
- * strings, a month value and a from/to dctrID pair, and forwards them unchanged. The service's
- * output goes back as 200. Any exception is appended to the shared log file under the handler's
+ * Maps three authenticated GET routes onto the invoice service. Each takes the same query
+ * strings: a month value and either a from/to dctrID pair or a single dctrID, which is used as
+ * both ends of the range. The resolved values are forwarded to the service unchanged; a request
+ * that gives neither form completely, or mixes the two, is answered with 400 and a message.
+ * The service's output goes back as 200. Any exception is appended to the shared log file under the handler's
  * name and answered with a problem response carrying the message.
  */
 using System.Text;
@@ -23,12 +25,39 @@
         
         app.MapGet("/GetInvoices", GetCurrentMnthInvoice);
     }
+
+    private const string DctrRangeMessage =
+        "Supply either dctrID, or both dctrIDFrom and dctrIDTo.";
+
+    // A single dctrID is used as both ends of the range. Otherwise dctrIDFrom and dctrIDTo must
+    // both be present. Returns null when neither form is complete or when the two forms are mixed.
+    private static (string From, string To)? ResolveDctrRange(string? dctrID, string? dctrIDFrom, string? dctrIDTo)
+    {
+        if (dctrID != null)
+        {
+            if (dctrIDFrom != null || dctrIDTo != null)
+            {
+                return null;
+            }
+            return (dctrID, dctrID);
+        }
+
+        if (dctrIDFrom == null || dctrIDTo == null)
+        {
+            return null;
+        }
+
+        return (dctrIDFrom, dctrIDTo);
+    }
     [Authorize]
-    private static async Task<IResult> GetInvoices(IInvoice data, string monthInvoice, string dctrIDFrom, string dctrIDTo)
+    private static async Task<IResult> GetInvoices(IInvoice data, string monthInvoice, string? dctrIDFrom = null, string? dctrIDTo = null, string? dctrID = null)
     {
+        var range = ResolveDctrRange(dctrID, dctrIDFrom, dctrIDTo);
+        if (range is null)
+            return Results.BadRequest(DctrRangeMessage);
         try
         {
-            var output = await data.GetInvoices(monthInvoice, dctrIDFrom, dctrIDTo);
+            var output = await data.GetInvoices(monthInvoice, range.Value.From, range.Value.To);
 
             return Results.Ok(output);
         }
@@ -45,11 +74,14 @@
     }
     
     [Authorize]
-    private static async Task<IResult> GenerateInvoice(IInvoice data, string monthInvoice, string dctrIDFrom, string dctrIDTo)
+    private static async Task<IResult> GenerateInvoice(IInvoice data, string monthInvoice, string? dctrIDFrom = null, string? dctrIDTo = null, string? dctrID = null)
     {
+        var range = ResolveDctrRange(dctrID, dctrIDFrom, dctrIDTo);
+        if (range is null)
+            return Results.BadRequest(DctrRangeMessage);
         try
         {
-            var output = await data.GenerateInvoice(monthInvoice, dctrIDFrom, dctrIDTo);
+            var output = await data.GenerateInvoice(monthInvoice, range.Value.From, range.Value.To);
 
             return Results.Ok(output);
         }
@@ -66,11 +98,14 @@
     }
     
     [Authorize]
-    private static async Task<IResult> GetCurrentMnthInvoice(IInvoice data, string monthInvoice, string dctrIDFrom, string dctrIDTo)
+    private static async Task<IResult> GetCurrentMnthInvoice(IInvoice data, string monthInvoice, string? dctrIDFrom = null, string? dctrIDTo = null, string? dctrID = null)
     {
+        var range = ResolveDctrRange(dctrID, dctrIDFrom, dctrIDTo);
+        if (range is null)
+            return Results.BadRequest(DctrRangeMessage);
         try
         {
-            var output = await data.GetCurrentMnthInvoice(monthInvoice,dctrIDFrom,dctrIDTo);
+            var output = await data.GetCurrentMnthInvoice(monthInvoice,range.Value.From,range.Value.To);
 
             return Results.Ok(output);
         }
